On the player-count screen the back button is not gated like the count buttons. Tapping back while the fade to stage select is running starts a second fade, and the game can end up on the title screen instead. The options button can also be opened mid-fade. Once a scene change has begun, further taps on back or options should do nothing.

DecideNumberOfPeople is guarded: it acts only while situation is Situation.title, and it switches situation to Situation.loading before it starts the 0.5 s tween that drives _Threshold from 1 to 0 and then loads "Select". ReturnToTitle has no such guard. It resets alpha to 1, plays the touch sound and starts its own tween that ends in SceneManager.LoadScene("title"). It never looks at situation and never changes it. StartOptions is also unguarded. It sets situation to Situation.options whatever the current value is.

That leaves two races. Suppose the player taps "2" and then taps back within half a second. Today the back tap pushes the shared alpha field back to 1 and starts a second tween. Both tweens now write _Threshold each frame, so the fade stutters, and both OnComplete callbacks call LoadScene. DOTween tweens probably outlive the scene, so the later callback can still fire after "Select" has loaded, and the player lands on the title screen with NumberOfPeople already set to 2. With the guard, the back tap finds situation equal to loading and returns at once, so only the "Select" fade runs. The second race goes through the options button. StartOptions during the fade sets situation to options, and CloseOptions then sets it back to title. That reopens DecideNumberOfPeople while the first fade is still going, so a second count could be chosen and a second load started.

The fix follows the pattern DecideNumberOfPeople already sets. ReturnToTitle runs its body only while situation is Situation.title, and it sets situation to Situation.loading before it starts the tween, so repeated back taps become no-ops and the count buttons stop responding too. StartOptions returns early unless situation is title, so options cannot open during any fade. I thought about a separate bool such as "isFading", but the enum already carries exactly this state, and a second flag would have to be kept in sync with it. I also thought about killing the running tween instead. That would still leave the question of which destination wins, while refusing the later tap gives one clear answer.

This also blocks ReturnToTitle while the options panel is open, because situation is options then. The back button probably sits under the options overlay anyway, and leaving through CloseOptions first restores title, so nothing legitimate is lost. Start never sets situation, so it keeps its default of title and the first tap on the screen behaves as before. CloseOptions, StartHowToPlay and ChangeHowToPlayPage are only reachable from the options panel, and that panel can no longer open mid-fade, so they need no change. NumberOfPeople and its default of 1 are untouched, so GameManager, SelectManager and TitleManager read the same values as before.

A test should call DecideNumberOfPeople(3) and then ReturnToTitle. It should check that NumberOfPeople is 3, that only one tween is active, and that the pending load is "Select". A second test should call StartOptions after DecideNumberOfPeople and confirm that situation stays loading and CanvasOptions stays inactive.

@@ -69,17 +69,24 @@
     
     }
 
+    /// <summary>
+    /// Works only while situation is title, like DecideNumberOfPeople; switching to loading makes
+    /// repeat taps, and taps on the count buttons, no-ops while the fade runs.
+    /// </summary>
     public void ReturnToTitle(){
-        alpha = 1f;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();            
-        DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 0f, 0.5f).SetEase(Ease.Linear)
-        .OnUpdate(() => 
-        {
-            fadeMaterial.SetFloat("_Threshold",alpha);
-        })
-        .OnComplete(() => {
-            SceneManager.LoadScene("title");
-        });
+        if(situation == Situation.title){
+            situation = Situation.loading;
+            alpha = 1f;
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();            
+            DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 0f, 0.5f).SetEase(Ease.Linear)
+            .OnUpdate(() => 
+            {
+                fadeMaterial.SetFloat("_Threshold",alpha);
+            })
+            .OnComplete(() => {
+                SceneManager.LoadScene("title");
+            });
+        }
     }
 
     /// <summary>
@@ -100,6 +107,10 @@
     }
 
     public void StartOptions(){
+        // Opening options mid-fade would let CloseOptions reset situation to title.
+        if(situation != Situation.title){
+            return;
+        }
         situation = Situation.options;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
 
